The daily FPSO production form takes the estimated HIP crude and the estimated LWP crude to FPSO as two separate barrel figures, but never shows what they add up to. Whoever enters or reviews a record has to do the sum by hand. Show the combined figure near the two inputs, read-only and current as they change, blank when neither is filled in, without changing what is stored.

The form emits its rows one after another from BuildFields, and each row shown there carries one value taken from Item. The estimated LWP crude remark is followed directly by the estimated HIP condy divert figure, so nothing between them tells the user how much crude the HIP and LWP estimates make together. Both are in barrels and both describe crude going to the FPSO, so their sum is meaningful. I leave the condy divert out, because its label does not call it crude and a total that quietly included it would be misleading.

I want the total worked out while rendering and not kept on the record. A stored total would need a property on DailyFPSOHelangProduction, and probably a change in the service behind it, and it could drift away from its two parts. Reusing the numeric row helper does not fit either: it expects a setter and an expression for a model property, and this value has neither. A small dedicated row, written in the same spirit as the single date row, is clearer. It uses the same numeric control so that the figure looks like its neighbours, but it is always disabled and has no change callback.

Blanks need a decision. Adding two nullable decimals directly gives null as soon as one is missing, which would hide the total from someone who has only one source to report. I count a single blank as zero, and keep the total blank only when both are blank, so an untouched form does not claim a total of 0. With HIP at 1200 and LWP at 350.5, the form today shows just those two numbers; afterwards it also shows 1550.5. With HIP at 1200 and LWP empty, the total is 1200. With both entered as 0, it is 0, which is a real entry and differs from blank.

The total has to follow the inputs. The numeric inputs probably report their changes through callbacks whose receiver is this dialog, in which case the dialog renders again after each change and the sum is read afresh from Item. Row numbers matter too: existing ones should stay put, so the new row takes 31 even though it stands between 21 and 22. That is harmless because the row is emitted unconditionally, in the same position on every render. The comment giving the range as 10 to 30 has to move to 31, and the file's opening description should mention the one row that binds to nothing.

A component test should pin down the four combinations of filled and blank inputs, that changing either estimate updates the total, and that the total is disabled when adding and editing as well as when viewing. The production data grid uses this dialog as a type argument, and since no parameter or public member changes, it needs no adjustment.

@@ -6,6 +6,8 @@
  * through numeric, text-area and date helpers. Each helper binds its input straight onto a
  * property of Item, so edits change the passed-in record in place. Every input is disabled when
  * MenuAction is the View action, and the date is also locked once the record has a positive Id.
+ * One further row shows the total of the estimated HIP and LWP crude; it is always disabled and
+ * is not bound to any property of Item.
  */
 using System.Linq.Expressions;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductions;
@@ -61,7 +63,7 @@
 
     private void BuildFields(RenderTreeBuilder builder)
     {
-        // Each row gets its own constant sequence number from 10 to 30. The renderer uses these to
+        // Each row gets its own constant sequence number from 10 to 31. The renderer uses these to
         // match rows across renders, so a new row needs an unused number rather than a renumbering
         // of existing ones.
         AddNumericRow(builder, 10, "FPSO Cumulative Gas Export (MMscf)", "FPSOCumulativeGasExport", "Enter FPSO cumulative gas export (MMscf) ...",
@@ -90,6 +92,9 @@
             Item.EstimatedLWPCrudeToFPSO, value => Item.EstimatedLWPCrudeToFPSO = value, () => Item.EstimatedLWPCrudeToFPSO);
         AddTextAreaRow(builder, 21, "Estimated LWP Crude to FPSO Remark", "EstimatedLWPCrudeToFPSORemark", RemarkPlaceholder,
             Item.EstimatedLWPCrudeToFPSORemark, value => Item.EstimatedLWPCrudeToFPSORemark = value, () => Item.EstimatedLWPCrudeToFPSORemark);
+        // The total sits beside the two figures it adds up. Its number is out of order, which is
+        // harmless because every row is always emitted in the same position.
+        AddCrudeTotalRow(builder, 31);
         AddNumericRow(builder, 22, "Estimated HIP Condy Divert to FPSO (bbl)", "HIPCondyDivertToFPSO", "Enter estimated HIP condy divert to FPSO (bbl) ...",
             Item.HIPCondyDivertToFPSO, value => Item.HIPCondyDivertToFPSO = value, () => Item.HIPCondyDivertToFPSO);
         AddTextAreaRow(builder, 23, "Estimated HIP Condy Divert to FPSO Remark", "HIPCondyDivertToFPSORemark", RemarkPlaceholder,
@@ -162,6 +167,32 @@
     }
 
     /// <summary>
+    /// Shows the sum of the estimated HIP and LWP crude. The sum is worked out on every render and
+    /// never written to Item, so it follows the two inputs and adds nothing to the saved record.
+    /// </summary>
+    private void AddCrudeTotalRow(RenderTreeBuilder builder, int sequence)
+    {
+        var hipCrude = Item.EstimatedHIPCrudeToFPSO;
+        var lwpCrude = Item.EstimatedLWPCrudeToFPSO;
+        // A single blank figure counts as zero. With both blank the total stays blank too, so an
+        // empty form does not claim a total of 0.
+        decimal? total = hipCrude.HasValue || lwpCrude.HasValue
+            ? hipCrude.GetValueOrDefault() + lwpCrude.GetValueOrDefault()
+            : null;
+
+        builder.OpenRegion(sequence);
+        OpenRow(builder, "Estimated Total Crude to FPSO (bbl)");
+        builder.OpenComponent<RadzenNumeric<decimal?>>(10);
+        builder.AddComponentParameter(11, "class", "w-100");
+        // Always disabled, whatever the menu action, because there is no property to edit.
+        builder.AddComponentParameter(12, "Disabled", true);
+        builder.AddComponentParameter(13, "Value", total);
+        builder.CloseComponent();
+        CloseRow(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Only one date row exists, so its bindings to Item.DateUI are written inline rather than
     /// passed in as arguments.
     /// </summary>
